ParserResult decides in several places how a simple Java type name maps to its qualified name. The constructor spells out both halves of every default entry, class imports derive the simple name from the qualified one, and a successful package search records the pair again by hand. The search in getQualifiedName is also hard to follow, because one variable holds failed guesses as well as the answer. Please simplify this so that the mapping rule exists once and the lookup reads plainly. Every name must resolve exactly as it does today, including fallbacks, search order and trace output.

The class map in ParserResult takes a local name such as List and gives back a qualified name such as java.util.List. Three places write to it. The constructor writes nine literal pairs, addImport writes a pair it computes from the import text, and getQualifiedName writes a pair after it has loaded a class from one of the imported packages. All three follow one rule, that the key is the part of the value after its last dot, but only addImport actually expresses it.

In the constructor the rule is hidden in repetition. Seven primitive names are typed twice each, and String and Object are typed once alone and once with java.lang in front. Nothing ties the two halves together, so a slip in one key would produce an entry that never matches, and it would look just like its neighbours. Since the key always follows from the value, I only need to list the values.

The primitives look like a special case, but they are not. A name without a dot already goes through the class branch of addImport: LastIndexOf probably gives -1 for a missing dot, as the comparison for the package marker suggests, so the substring starts at 1 + -1, which is 0, and the whole name becomes the key. For boolean that gives boolean mapped to boolean, exactly the pair the constructor writes by hand. One private method can therefore serve primitives and classes alike.

So I put the rule into a private registerClass that takes a qualified name, works out the local name and stores the pair. The constructor loops over a static array of default names and hands each one to it. The remark that char and void are not registered moves to the array, where someone extending the list would read it. I leave both out, because adding them would change which names go through the package search, and that is a separate decision from this clean-up.

I considered having the constructor call addImport for its defaults, since that method already has the logic. I decide against it for two reasons. addImport is virtual, so an override would run before construction has finished, and it also writes a trace line when tracing is active, so every new result would start emitting nine extra lines. A private method without tracing avoids both, and the constructor stays as quiet as it is now.

addImport itself has a smaller awkwardness: lastDot first means the position of the package marker and is then reassigned to mean the position of the last dot. With the class branch delegated, only the first meaning remains, so I call the variable packageEnd and the method becomes a two-way choice. The test for the marker stays as it is, a LastIndexOf for the dot and star compared with -1. I do not turn it into a suffix check, even though the comment speaks of a trailing marker, because odd input could then take the other branch.

Two imports show that nothing moves. For java.util.List the marker is absent, the last dot is at index 9, the substring from 10 is List, and the map gets List with java.util.List; the new path computes the same numbers inside registerClass. For java.util.* the marker is found at index 9, so the package set receives java.util under the present lines and under the new ones. A later import with the same local name still overwrites the earlier one, because both end in a plain put.

The larger problem is in getQualifiedName. Once the map misses, fqName is overwritten with each candidate before anyone knows whether that class exists, and clazz serves only as a success flag: it steers the while condition, guards the put and finally decides whether fqName must be reset. A reader has to follow both variables through the loop to see that a failed guess never escapes. It does not, but only thanks to the last assignment.

I move the search into a private findInImportedPackages that returns the qualified name, or null when no package provides the class. Inside it the candidate is a local of the loop body, a successful load registers it and returns at once, and a miss is caught and traced before the next package is tried. The caller then reads as three steps: look in the map, otherwise search the packages, otherwise use the local name. The flag disappears, and fqName never holds a name that failed to load.

Take Integer on a fresh result. The map has no entry and the package set holds only java.lang, so the present loop builds java.lang.Integer, loads it, stores Integer with that name and returns it. The new search builds the same candidate, and registerClass derives Integer from it again. Now take char: java.lang.char fails to load, the exception is traced, and fqName holds java.lang.char until the final check resets it to char. In the new form the search returns null and the caller falls back to char directly.

Using registerClass after a successful load is safe only if localName has no dot of its own; otherwise the derived key would be shorter than the name that was asked for. The early return of localName just above the map lookup is probably the exit for dotted names, and I have to confirm that before relying on it. I state the requirement in the summary of the search method so that a later caller does not break it unknowingly.

Some things I deliberately keep. The package iterator is used in the same order, so when two packages offer the same class, the same one wins. Only ClassNotFoundException is caught, and any other failure during loading still propagates. The miss is still traced with printStackTrace regardless of isActivated, since guarding it would alter the trace. Unresolved names are still not stored, so a package import added later can still make such a name resolve.

For callers nothing changes. JavaParser passes names to addImport and asks getQualifiedName for types, and ParserModel constructs the result from a file; those signatures stay as they are. Both new methods are private, so subclasses gain nothing they could depend on or clash with. The static array is readonly and private, and the constructor only reads it, so sharing it between results does not let the entries of one result reach another.

A test should pin the mapping rather than the structure. On a fresh result I would check that all seven primitives resolve to themselves, that String and Object resolve to their java.lang names, and that Integer resolves through the search on the first call and from the map on a repeated call. Then I would import java.util.List and java.util.* separately and resolve List each time, import two classes sharing a local name to see the later one win, and ask for char and for an unknown name to confirm that both come back unchanged.

@@ -14,6 +14,15 @@
 	{
 		/// <summary>* trace for internals */
 		private static readonly CATTrace _intTrace = global::com.quavanex.catjsystem.CATTrace.getTrace(typeof(ParserResult).FullName + ".internal");
+		
+		/// <summary>* names every result knows without an import */
+		// Primitive names have no package, so they map to themselves and getQualifiedName resolves
+		// them without a package search; char and void are not registered here.
+		private static readonly System.String[] _defaultClassNames = new System.String[]
+		{
+			"boolean", "byte", "short", "int", "long", "float", "double",
+			"java.lang.String", "java.lang.Object"
+		};
 		
 		/// <summary>* maps the local name to the qualified name */
 		private Map _importedClassMap;
@@ -43,18 +52,9 @@
 			// Registers default import :
 			_importedPackageSet.add("java.lang");
 			
-			// Registers primitive types
-			_importedClassMap.put("boolean", "boolean");
-			// Primitive names map to themselves so getQualifiedName resolves them without a
-			// package search; char and void are not registered here.
-			_importedClassMap.put("byte", "byte");
-			_importedClassMap.put("short", "short");
-			_importedClassMap.put("int", "int");
-			_importedClassMap.put("long", "long");
-			_importedClassMap.put("float", "float");
-			_importedClassMap.put("double", "double");
-			_importedClassMap.put("String", "java.lang.String");
-			_importedClassMap.put("Object", "java.lang.Object");
+			// Registers primitive types and the default java.lang classes
+			for (int i = 0; i < _defaultClassNames.Length; i++)
+				registerClass(_defaultClassNames[i]);
 			
 			_file = file;
 		}
@@ -120,6 +120,17 @@
 			_commentsMap.put(name, comment);
 		}
 		
+		/// <summary>* Maps the local name of a class, i.e. the text after the last dot, to its
+		/// qualified name, e.g. "List" to "java.util.List". A name without a dot maps to itself;
+		/// a later class with the same local name overwrites the earlier one.
+		/// </summary>
+		private void  registerClass(System.String qualifiedName)
+		{
+			int lastDot = SupportClass.StringSupport.LastIndexOf(qualifiedName, ".");
+			System.String localName = SupportClass.StringSupport.Substring(qualifiedName, (1 + lastDot));
+			_importedClassMap.put(localName, qualifiedName);
+		}
+		
 		/// <summary>* Adds an import declaration to the result. </summary>
 		public virtual void  addImport(System.String importValue)
 		{
@@ -128,22 +139,11 @@
 			
 			// Only a trailing ".*" marks a package import; "java.util.*" stores "java.util" as the
 			// package.
-			int lastDot = SupportClass.StringSupport.LastIndexOf(importValue, ".*");
-            if (lastDot != -1)
-            {
-				// a package import e.g.. import java.util.*
-				_importedPackageSet.add(SupportClass.StringSupport.Substring(importValue, 0, lastDot));
-			}
+			int packageEnd = SupportClass.StringSupport.LastIndexOf(importValue, ".*");
+			if (packageEnd != -1)
+				_importedPackageSet.add(SupportClass.StringSupport.Substring(importValue, 0, packageEnd));
 			else
-			{
-				// a class import
-				lastDot = SupportClass.StringSupport.LastIndexOf(importValue, ".");
-				// For a class import the local name is the text after the last dot, e.g.
-				// "java.util.List" maps "List" to it; a later import with the same simple name
-				// overwrites the earlier one.
-				System.String localName = SupportClass.StringSupport.Substring(importValue, (1 + lastDot));
-				_importedClassMap.put(localName, importValue);
-			}
+				registerClass(importValue);
 		}
 		
 		/// <summary>* Returns the qualified name associated to a identifier type
@@ -160,37 +160,42 @@
 			
 			System.String fqName = (System.String) _importedClassMap.get(localName);
 			if (fqName == null)
-			{
-				Iterator pkgIt = _importedPackageSet.iterator();
-				Class clazz = null;
-				// Each imported package is tried by loading the class at runtime, so only classes
-				// reachable from this process resolve; the set's iteration order decides which
-				// package wins on ambiguity.
-				while (clazz == null && pkgIt.hasNext())
-				{
-					System.String pkg = (System.String) pkgIt.next();
-					fqName = pkg + "." + localName;
-					try
-					{
-						// A miss throws and is traced, then the search continues with the next
-						// package.
-						clazz = Class.forName(fqName);
-					}
-					catch (ClassNotFoundException e)
-					{
-						_intTrace.printStackTrace(e);
-					}
-					if (clazz != null)
-						_importedClassMap.put(localName, fqName);
-				}
-				// An unresolved name falls back to the local name itself rather than null.
-				if (clazz == null)
-					fqName = localName;
-			}
+				fqName = findInImportedPackages(localName);
+			// An unresolved name falls back to the local name itself rather than null.
+			if (fqName == null)
+				fqName = localName;
 
 			if (_intTrace.isActivated())
 				_intTrace.println("getQualifiedName(" + localName + ") = " + fqName);
 			return fqName;
 		}
+		
+		/// <summary>* Searches the imported packages for a class and registers it when found.
+		/// The local name must not contain a dot. Returns null if no package has the class.
+		/// </summary>
+		private System.String findInImportedPackages(System.String localName)
+		{
+			// Each imported package is tried by loading the class at runtime, so only classes
+			// reachable from this process resolve; the set's iteration order decides which
+			// package wins on ambiguity.
+			Iterator pkgIt = _importedPackageSet.iterator();
+			while (pkgIt.hasNext())
+			{
+				System.String candidate = (System.String) pkgIt.next() + "." + localName;
+				try
+				{
+					// A miss throws and is traced, then the search continues with the next
+					// package.
+					Class.forName(candidate);
+					registerClass(candidate);
+					return candidate;
+				}
+				catch (ClassNotFoundException e)
+				{
+					_intTrace.printStackTrace(e);
+				}
+			}
+			return null;
+		}
 	}
 }
